The loan calculator shows its repayment table one payment at a time only. For a monthly loan over several years, anyone who wants the capital repaid and the interest charged in a given year has to add up twelve rows by hand, although those yearly figures are what the working papers need. The dialog should offer, on request, a summary with one line per calendar year giving capital, interest and closing balance, and double-clicking a year should lead back to that year's payments. The payment-by-payment table stays the default, and printing and the returned loan stay as they are.

Today the end of Recalculer fills listViewVersements with one row per item of Emprunt.Versements: the date, the capital, the interest and the balance. The only totals near it are those in labelTotaux, which cover the whole loan. Nothing sits between a single payment and the full term, so a yearly figure has to be worked out outside the dialog. The data is already there, because each row carries a date and the two amounts to add.

Take a loan whose schedule holds twelve monthly payments from 2024-02-01 to 2025-01-01, each with 100.00 of capital and 0.00 of interest, the balance falling from 1100.00 to 0.00. The present loop gives twelve rows. The summary should give two: 2024 with 1100.00, 0.00 and a balance of 100.00, then 2025 with 100.00, 0.00 and 0.00. With the summary off, the same twelve rows appear with the same texts.

A second case shows that the two amounts are summed separately. If the payments of 2024-11-15 and 2024-12-15 carry 500.00 and 502.00 of capital with 12.00 and 10.00 of interest, the present table lists both and leaves the addition to the reader. The yearly line for 2024 reads 1002.00 and 22.00, and its balance is the one on the December row, not a sum of balances, which would mean nothing.

I group by calendar year, not by fiscal year. A fiscal year would suit some files better, but it needs a reliable year end, and a current period may well be an interim one. The calendar year comes straight from versement.Date, needs no other input and cannot disagree with the dates in the detailed table. The first column's header changes to Année in that mode, so the reader knows what the lines stand for.

The choice is a check box, checkBoxParAnnee, placed under the totals and spanning both columns, as labelTotaux does. It starts unchecked, so whoever opens the dialog finds the table as it is now. I prefer this to a second list beside the first: the columns for capital, interest and balance keep their meaning in both modes, and a second list would have to be filled and kept in step at every recalculation.

ListView groups would be another route, with the yearly totals in group headers above the payments. They keep every payment on screen, though, so a long loan stays just as long to scroll, and the totals would sit in a caption instead of lining up under Capital and Intérêts. A short table of years answers the question better, and the detail remains one click away.

The drawing moves out of Recalculer into AfficherVersements, which both Recalculer and the check box call. I don't attach the check box to the shared changed handler. Recalculer returns a bool that the print handler tests, so it probably gives up early when a number cannot be read. In that state, ticking the box would leave the old layout under a box that says otherwise. Redrawing from Emprunt avoids this: the table switches mode and keeps describing the terms last stored in the loan.

That separate path creates one case to guard. Recalculer reaches the table only after its own checks, but the check box can be clicked at any time, including when the loan still has a term of zero months. I haven't verified that Emprunt.Versements copes with a zero term, so AfficherVersements reads the schedule only when DureeMois is above zero. Otherwise it clears the list and sets the header, which is the right picture for a loan with no payments.

GroupBy keeps groups in the order in which their keys first appear, and keeps the payments of a group in source order. The years therefore follow the schedule, and Last() gives the closing balance, provided the schedule is chronological. It most likely is, since each row shows a running balance, and I add no sort, because sorting one mode and not the other could only hide a problem in the schedule itself.

Rounding deserves a word. Each cell is formatted with 0.00, and the yearly line sums the underlying values before formatting. If the schedule holds unrounded amounts, a yearly figure can differ by a cent from the sum of the displayed payments. I accept that, because labelTotaux is formatted in the same way from the loan's own totals, and summing rounded texts would risk a disagreement there instead. Whether Emprunt rounds each payment still has to be checked.

For the way back to the detail, each row keeps its year in Tag. Activating a yearly line reads that year, unchecks the box, which redraws the payments through CheckedChanged, then selects every row of the year and scrolls to the first one. The year has to be read before unchecking, because the redraw clears the items. In the detailed table activation does nothing, as now, and an empty selection is ignored too.

Printing needs no change. The print handler passes Emprunt to BuildDocument, not the content of the list, so the printed schedule is the same whichever mode is on screen. ChiffrierView takes form.Emprunt after the dialog, and nothing in the new code writes to the loan, so it receives what it receives today. AddRow also serves the fixed-asset dialog and stays untouched; the check box carries its own caption, so it goes into the panel directly.

The list is docked with Fill, so the extra line under the totals most likely costs it about one row of height. The yearly table is much shorter than the detailed one, so I find that acceptable. The opening comment describes what redraws the schedule, so it gains two sentences on the summary, which makes clear that the box affects the display and neither the loan nor the print.

A test should use a schedule that crosses a year end and check three things: the yearly capital and interest equal the sums of the matching payments, the yearly balance equals that of the year's last payment, and unchecking the box restores the detailed rows and the Date header. It should also toggle the box with a zero term and with an unreadable amount, and confirm that activating 2025 in the first example selects only the 2025-01-01 row.

@@ -5,6 +5,9 @@
  * the payment, totals and schedule from the loan's own computed properties. Print and OK act only
  * when that run succeeds, so the loan printed or returned matches the fields on screen. AddRow
  * lays out caption and field pairs and is shared with the fixed-asset dialog.
+ * The check box under the totals switches the schedule between one row per payment and one row
+ * per calendar year. It only changes what the list shows: the loan and the printed schedule do
+ * not depend on it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +45,7 @@
         private ComboBox comboBoxFrequence;
         private Label labelVersement;
         private Label labelTotaux;
+        private CheckBox checkBoxParAnnee;
         private ListView listViewVersements;
         private ButtonX buttonImprimer;
         private ButtonX buttonOK;
@@ -100,6 +104,10 @@
             textBoxTaux.TextChanged += changed;
             numericUpDownDuree.ValueChanged += changed;
             comboBoxFrequence.SelectedIndexChanged += changed;
+            // The summary box redraws the list without a recalculation, so it also works while a
+            // field holds an unreadable number; the list then still shows the loan's stored terms.
+            checkBoxParAnnee.CheckedChanged += (sender, e) => AfficherVersements();
+            listViewVersements.ItemActivate += ListViewVersementsItemActivate;
             // Printing rebuilds the schedule from Emprunt only after a successful recalculation,
             // so the print never shows stale terms.
             buttonImprimer.Click += (sender, e) => { if (Recalculer()) printManager.Print(ceduleVersementsPrintFactory.BuildDocument(Emprunt)); };
@@ -170,10 +178,39 @@
             labelTotaux.Text = string.Format("Total capital : {0:0.00}   Total intérêts : {1:0.00}   Total versements : {2:0.00}",
                 Emprunt.TotalCapital, Emprunt.TotalInterets, Emprunt.TotalVersements);
 
+            AfficherVersements();
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the table from the loan, by payment or by calendar year as the check box says.
+        /// </summary>
+        private void AfficherVersements()
+        {
+            bool parAnnee = checkBoxParAnnee.Checked;
+
             // BeginUpdate and EndUpdate make the list redraw once for the whole table instead of
             // once per row.
             listViewVersements.BeginUpdate();
             listViewVersements.Items.Clear();
+            listViewVersements.Columns[0].Text = parAnnee ? "Année" : "Date";
+            // The check box can be clicked while the loan has no term; there is no schedule to
+            // read then and the table stays empty.
+            if (Emprunt.DureeMois > 0)
+            {
+                if (parAnnee)
+                    AjouterAnnees();
+                else
+                    AjouterVersements();
+            }
+            listViewVersements.EndUpdate();
+        }
+
+        /// <summary>
+        /// One row per payment. Tag holds the payment's year, which links it to its yearly row.
+        /// </summary>
+        private void AjouterVersements()
+        {
             foreach (Versement versement in Emprunt.Versements)
             {
                 listViewVersements.Items.Add(new ListViewItem(new[]
@@ -182,10 +219,46 @@
                     versement.Capital.ToString("0.00"),
                     versement.Interet.ToString("0.00"),
                     versement.Solde.ToString("0.00")
-                }));
-            }
-            listViewVersements.EndUpdate();
-            return true;
+                }) { Tag = versement.Date.Year });
+            }
+        }
+
+        /// <summary>
+        /// One row per calendar year: the capital and interest paid in the year, and the balance
+        /// left after its last payment.
+        /// </summary>
+        private void AjouterAnnees()
+        {
+            // GroupBy keeps the order of the schedule, between the years and inside each of them,
+            // so Last is the year's closing payment.
+            foreach (var annee in Emprunt.Versements.GroupBy(versement => versement.Date.Year))
+            {
+                listViewVersements.Items.Add(new ListViewItem(new[]
+                {
+                    annee.Key.ToString(CultureInfo.InvariantCulture),
+                    annee.Sum(versement => versement.Capital).ToString("0.00"),
+                    annee.Sum(versement => versement.Interet).ToString("0.00"),
+                    annee.Last().Solde.ToString("0.00")
+                }) { Tag = annee.Key });
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a yearly row goes back to the payments, with those of the year selected.
+        /// </summary>
+        private void ListViewVersementsItemActivate(object sender, EventArgs e)
+        {
+            if (!checkBoxParAnnee.Checked || listViewVersements.SelectedItems.Count == 0)
+                return;
+
+            // The year is read first because unchecking the box redraws the list and drops the
+            // yearly rows.
+            int annee = (int)listViewVersements.SelectedItems[0].Tag;
+            checkBoxParAnnee.Checked = false;
+            foreach (ListViewItem item in listViewVersements.Items)
+                item.Selected = (int)item.Tag == annee;
+            if (listViewVersements.SelectedItems.Count > 0)
+                listViewVersements.TopItem = listViewVersements.SelectedItems[0];
         }
 
         private void ButtonOKClick(object sender, EventArgs e)
@@ -213,6 +286,7 @@
             comboBoxFrequence = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             labelVersement = new Label { AutoSize = true };
             labelTotaux = new Label { AutoSize = true };
+            checkBoxParAnnee = new CheckBox { Text = "Sommaire par &année", AutoSize = true };
             listViewVersements = new ListView { View = View.Details, FullRowSelect = true, GridLines = true, Dock = DockStyle.Fill };
             buttonImprimer = new ButtonX { Text = "&Imprimer", ColorTable = eButtonColor.OrangeWithBackground, Size = new Size(90, 23) };
             buttonOK = new ButtonX { Text = "OK", ColorTable = eButtonColor.OrangeWithBackground, Size = new Size(75, 23) };
@@ -238,6 +312,9 @@
             fields.SetColumnSpan(labelVersement, 2);
             fields.Controls.Add(labelTotaux);
             fields.SetColumnSpan(labelTotaux, 2);
+            // The box carries its own caption, so it takes the whole row instead of using AddRow.
+            fields.Controls.Add(checkBoxParAnnee);
+            fields.SetColumnSpan(checkBoxParAnnee, 2);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(buttonAnnuler);
